For a single-phase motor load with an undefined motor standard and no NEMA code, the letter is looked up from SkvaPerHP exactly as computed. NEMA code letter ranges are commonly tabulated to two decimals, so a value such as 3.547 can fall between two of them and leave the load without a code. When no range accepts the value as it stands, it should be judged as rounded to two decimals, halves away from zero. Loads that match today must keep their letter, SkvaPerHP itself must not be rewritten, and loads that still match nothing must be handled as now.

The lookup walks the NemaMotorCode values, reads the SkvaPerHPRangeAttribute of each, and asks IsMatch about SkvaPerHP cast to double. The first value that says yes is kept and the loop breaks. If none says yes, matchingNemaMotorCode stays null, and according to the header comment the load then only gets its power and factor values written back. The raw double is the only thing ever tried, so a tiny excess in the third decimal decides whether a load gets a letter at all.

That matters because code letter tables are usually printed to two decimals, with one letter ending at 3.54 and the next starting at 3.55. SkvaPerHP is probably a quotient of starting power and horsepower, so it rarely lands on two decimals by itself. I expect the attributes to carry the printed limits, but that still has to be checked where they are declared. If they turn out to be contiguous, the extra attempt has hardly anything to catch and does little harm, because it only happens after the exact value has been refused everywhere.

Suppose the ranges are 3.15 to 3.54 and 3.55 to 3.99, both ends included. With SkvaPerHP at 3.547 the present loop gets no from both, and the code remains null. With the new lines the first pass also finds nothing, the value rounds to 3.55, and the second pass returns the letter of the upper range. With 3.30 the first pass already succeeds in both versions, the letter is the same, and rounding is never reached.

The order of the two passes is what keeps present results intact. Rounding first would be shorter, but it could move a load that matches today: if a range ended at 3.547, say, a value of 3.546 would be accepted as it stands and refused or given another letter after rounding. So the exact value has to be offered to every letter before the rounded one is offered to any. Trying both inside one loop iteration would break that too, since an earlier letter could win on the rounded value before a later one had seen the exact value.

Two passes over the same enum means the loop should exist once and be called twice, so I move it into a private method, FindNemaMotorCode, that takes the double and returns a nullable code. Inside it the rules stay as they are: values without the attribute are skipped and the first match in list order wins. The break becomes a return, and the two nested conditions fold into one with a short-circuiting and, so IsMatch is still never called on a missing attribute.

I consider choosing the nearest range instead, which would also close the gaps. That needs the limits of each range, and all this code uses of the attribute is IsMatch. It would also give a letter to values far outside every range, which is a guess rather than a reading of the table. Widening the attribute ranges themselves would affect whoever else reads them, so I keep the tolerance here, where the derivation happens.

For the rounding I state MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit. A value of 4.125, which a double holds exactly, becomes 4.13 rather than 4.12, which is what someone reading a printed table would expect. The two decimals go into a named constant with a short comment on where they come from. Math needs the System namespace, so that import comes in as well. A slightly negative value such as -0.001 rounds to zero and could then match a range starting there; such a load is meaningless anyway, and I don't add a special case for it.

The rounded number is only an argument to the lookup. I don't assign it to SkvaPerHP, so the validator adds no loss of precision to the load. The null check on SkvaPerHP stays in front of both passes, and when both fail the variable is still null, so the comment about assigning even when nothing matched remains true. The header comment does need to mention the rounded attempt. StandardizedMotorLoadValidator passes its load through RestoreValidData, whose signature doesn't change, so it will simply see a letter on some loads that had none.

A test should pin a value inside a range keeping its letter, a value between two neighbouring ranges getting the letter its rounded form belongs to, and a value that no range accepts in either form leaving the code null. It should also assert that SkvaPerHP reads the same before and after in the gap case, provided the NemaMotorCode setter doesn't recompute it, which I still have to check.

@@ -1,9 +1,11 @@
 /*
- * For a load with an undefined motor standard and no NEMA code, derives the code from SkvaPerHP
- * and, failing that, writes its power and factor values back. Unlike the other load validators it
+ * For a load with an undefined motor standard and no NEMA code, derives the code from SkvaPerHP,
+ * rounded to two decimals if no range accepts it as it stands, and, failing that, writes its
+ * power and factor values back. Unlike the other load validators it
  * does not check for null, so the load must be non-null. Changes are made in place, and the same
  * instance is returned.
  */
+using System;
 using System.Linq;
 
 using FennoRen.Sizing.Loads;
@@ -17,6 +19,10 @@
 {
     public class SinglePhaseMotorLoadValidator : Validator<SinglePhaseMotorLoad>
     {
+        // NEMA code letter ranges are commonly tabulated to this many decimals, so a computed value
+        // can fall between the end of one range and the start of the next.
+        private const int SkvaPerHPDecimals = 2;
+
         #region Validator<T> Members
 
         public override SinglePhaseMotorLoad RestoreValidData(SinglePhaseMotorLoad singlePhaseMotorLoad)
@@ -29,20 +35,17 @@
 
                     if (singlePhaseMotorLoad.SkvaPerHP != null)
                     {
-                        // Enum values without a SkvaPerHPRangeAttribute are skipped, and the first
-                        // match in list order wins.
-                        foreach (NemaMotorCode nemaMotorCode in EnumUtilities.ToList<NemaMotorCode>())
+                        double skvaPerHP = (double)singlePhaseMotorLoad.SkvaPerHP;
+
+                        matchingNemaMotorCode = FindNemaMotorCode(skvaPerHP);
+
+                        // The exact value is offered to every range first, so rounding never changes
+                        // a code that the exact value already determines.
+                        if (matchingNemaMotorCode == null)
                         {
-                            SkvaPerHPRangeAttribute skvaPerHPRangeAttribute = nemaMotorCode.GetAttribute<SkvaPerHPRangeAttribute>();
+                            double roundedSkvaPerHP = Math.Round(skvaPerHP, SkvaPerHPDecimals, MidpointRounding.AwayFromZero);
 
-                            if (skvaPerHPRangeAttribute != null)
-                            {
-                                if (skvaPerHPRangeAttribute.IsMatch((double)singlePhaseMotorLoad.SkvaPerHP))
-                                {
-                                    matchingNemaMotorCode = nemaMotorCode;
-                                    break;
-                                }
-                            }
+                            matchingNemaMotorCode = FindNemaMotorCode(roundedSkvaPerHP);
                         }
                     }
 
@@ -71,5 +74,22 @@
         }
 
         #endregion
+
+        // Enum values without a SkvaPerHPRangeAttribute are skipped, and the first match in list
+        // order wins. Returns null when no range accepts the value.
+        private static NemaMotorCode? FindNemaMotorCode(double skvaPerHP)
+        {
+            foreach (NemaMotorCode nemaMotorCode in EnumUtilities.ToList<NemaMotorCode>())
+            {
+                SkvaPerHPRangeAttribute skvaPerHPRangeAttribute = nemaMotorCode.GetAttribute<SkvaPerHPRangeAttribute>();
+
+                if (skvaPerHPRangeAttribute != null && skvaPerHPRangeAttribute.IsMatch(skvaPerHP))
+                {
+                    return nemaMotorCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
